The level-2 quiz decides its end-of-round outcome from the wrong signals. The pass/fail panels, the error panel, the reward page and the saved level-unlock value are all triggered by the retry button being active, not by the round actually ending. A retry button left active in the scene, or switched on from elsewhere, therefore shows a verdict at the start of the round. The verdict also keeps following the live score after the end, so a late score change can show both panels or unlock level 3 afterwards. The outcome should come only from the round ending, using the score at that moment.

Today the class has two separate notions of "the round is over". One is the private flag SonuncuButonaTıklandıgında, which only real20 and fake20 raise. The other is Tekrar_btn.activeSelf, and that is what the pass checks in Update and the reward check in odul_icin read. In normal play the two line up. Once the flag is true, Update activates Tekrar_btn earlier in the same frame, so both checks see it active right away. The checks themselves, though, trust a scene object's state and not the quiz's own state.

That gap is an invalid-input edge case on the scene side. If Tekrar_btn is left active in the scene, or something else activates it, the checks run from the first frame. Take a scene where Tekrar_btn starts active. On the first frame soru_yuzdesi is 0, so the "<= 45" branch activates yanlis_level3_icin and Error_panel while question 1 is still on screen. odul_icin stays quiet only because 0 is not above 30. If the player answers correctly seven times, odul_icin then shows the reward page and the particle mid-round. At ten correct answers the "> 45" branch writes level2yukle = 2 and activates dogru_level3_icin, and since yanlis_level3_icin is never deactivated, both level-3 panels end up active together.

The second weakness is that the verdict is never fixed. Both pass checks and odul_icin read soru_yuzdesi on every frame. Suppose the round ends at 45. yanlis_level3_icin comes up. If any scoring handler still runs after that, the score becomes 50. That could be a leftover button on a question that was never answered, if the scene allows that, which I would still have to check, or a second touch arriving in the same frame. From then on the "> 45" branch also fires. That activates dogru_level3_icin next to the fail panel and writes the unlock key. The doc comment on dogru_level3_icin already says neither panel is ever deactivated here, so a verdict that can move after the end is bound to leave both panels showing.

I want two things. The checks should depend on the flag the quiz itself raises. The score they judge should be taken once, when the last question is answered. I will add a private int next to the flag that holds soru_yuzdesi as it stood when real20 or fake20 ended the round, and Start resets it to 0 along with the other state. In real20 the capture comes after the += 5, so the last answer counts. In fake20 it takes the score unchanged. Both copy it only while the flag is still false. If both handlers of question 20 somehow ran, the first answer would decide and the second could not move the recorded score.

In Update, both pass conditions change from Tekrar_btn.activeSelf == true to SonuncuButonaTıklandıgında == true and compare the recorded score with 45. odul_icin makes the same switch and compares it with 30. The thresholds stay exactly as they are. With the score in steps of 5, "> 45" still means at least 50 and "> 30" still means at least 35. The PlayerPrefs keys and values are untouched: level2yukle is 2, odul7 is 7, and odul7_acikkalma is read the same way. Saved data on devices keeps its meaning.

I also considered deactivating Tekrar_btn and Home_btn in Start, so that a stray active retry button could not exist at all. That treats the symptom. Any other script could still switch it on, and it would not fix the moving score. Keying on the flag removes the dependency entirely, so I leave the buttons' scene state alone. I also decided against making the end-of-round block run only once. Repeating the SetActive calls every frame is existing behaviour, and Error_Panel_Tamam_Btn is built around it, since it closes the panel through Animator bools precisely because Update keeps re-activating Error_panel. Changing that is outside this task.

The percentage label needs one decision. If the verdict is frozen but the label keeps showing the live soru_yuzdesi, the player could see "50%" next to a fail panel. After the flag is raised, the label will show the recorded score, and before that the live one, as today. In normal play the two are equal at the end, because nothing should change the score after question 20, so the player sees no difference. The counter label is untouched.

Walking through the normal case under the new lines: the player answers 9 questions correctly and ends with real20. soru_yuzdesi goes from 45 to 50, the recorded score becomes 50 and the flag rises. On the next Update the buttons appear. odul_icin sees 50 > 30 and shows the reward page if odul7_acikkalma is 0. The pass branch writes level2yukle = 2 and shows dogru_level3_icin with Error_panel. That is the same outcome and the same frame as today. With the retry button left active from the start, the new code shows nothing until question 20 is answered, where today the fail panel would appear at once.

Several comments become false and need mending. The Tekrar_btn summary says its activeSelf is the end signal and that activating it triggers the checks. It should now say that only the flag does this. The flag's own summary should mention that it now drives the checks too. The dogru_level3_icin summary should say the choice uses the score recorded at the end and cannot flip. The Error_Panel_Tamam_Btn summary says Update re-activates the panel "while Tekrar_btn is active", which should now read "once the round has ended". The real20, fake20 and odul_icin summaries need a line each about the capture and the new condition.

odul_icin is public, so something outside could call it. Its observable difference is the same as in Update: it does nothing before the round ends, even if Tekrar_btn is active. That is the point of the task, and Update is probably its only caller. The other public handlers keep their signatures and effects. real20 and fake20 gain only the capture, and nothing else about scoring or counting changes.

A test should pin down a few cases. First, with Tekrar_btn active and the flag false, after any number of scoring handlers neither level-3 panel, Error_panel nor the reward page becomes active, and level2yukle is not written. Second, ending the round at 45 and then running one more scoring handler leaves only yanlis_level3_icin active and the label at "45%". Third, ending at 50 via real20 shows dogru_level3_icin and stores 2. Fourth, calling fake20 then real20 records the score from fake20.

One edge remains outside this change. resim_sayisi can still be advanced by late handlers, and the live soru_yuzdesi field still changes. Only the verdict and the label are frozen, which is all the end-of-round outcome depends on.

@@ -24,9 +24,9 @@
     /// </summary>
     public GameObject[] butonlar;
     /// <summary>
-    /// Besides being shown at the end, its activeSelf is read every frame by Update and odul_icin
-    /// as the signal that the round is over, so activating it any other way also triggers those
-    /// checks.
+    /// Shown at the end together with Home_btn. Its activeSelf is not used as the signal that the
+    /// round is over; Update and odul_icin follow SonuncuButonaTıklandıgında instead, so a retry
+    /// button left active in the scene or activated any other way does not trigger those checks.
     /// </summary>
     public GameObject Tekrar_btn;
     public GameObject Home_btn;
@@ -56,7 +56,8 @@
     public GameObject dogru_yanlis_animasyon;
     /// <summary>
     /// Only one of this panel and yanlis_level3_icin is activated at the end, chosen by whether
-    /// soru_yuzdesi is above 45; neither is deactivated again in this class.
+    /// the score recorded when the round ended is above 45; neither is deactivated again in this
+    /// class. Because that recorded score no longer changes, the choice cannot flip after the end.
     /// </summary>
     public GameObject dogru_level3_icin;
     public GameObject yanlis_level3_icin;
@@ -69,24 +70,32 @@
     public GameObject Error_panel;
     /// <summary>
     /// Set only by real20 and fake20, and never cleared here except by Start. It is what makes
-    /// Update reveal the end-of-round buttons.
+    /// Update reveal the end-of-round buttons and run the reward and pass checks.
     /// </summary>
     private bool SonuncuButonaTıklandıgında;
+    /// <summary>
+    /// soru_yuzdesi as it stood when real20 or fake20 ended the round. The reward and pass checks
+    /// and the percentage label use this value from then on, so an answer handler that still runs
+    /// after the end cannot change the verdict.
+    /// </summary>
+    private int sonuc_yuzdesi;
     // Use this for initialization
     void Start () {
         // Resets the counter and score at scene start. The counter begins at 1 because it shows
         // the question currently on screen, not the number answered.
         resim_sayisi = 1;
         soru_yuzdesi = 0;
+        sonuc_yuzdesi = 0;
         SonuncuButonaTıklandıgında = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
         // Both labels are rewritten every frame rather than on change, so the handlers only need
-        // to update the integers.
+        // to update the integers. Once the round has ended, the percentage shows the recorded
+        // score the verdict is taken from rather than the live value.
         resim_sayisi_text.text = resim_sayisi + "/20";
-        soru_yuzdesi_text.text = soru_yuzdesi + "%";
+        soru_yuzdesi_text.text = (SonuncuButonaTıklandıgında ? sonuc_yuzdesi : soru_yuzdesi) + "%";
         // Once true, this block runs every frame, so the two SetActive calls and
         // ReklamScript.BannerGoster are repeated for the rest of the scene.
         if (SonuncuButonaTıklandıgında == true) {
@@ -98,16 +107,19 @@
         // panels can appear together once the round ends.
         odul_icin();
 
+        // The pass checks follow the end flag, not Tekrar_btn, so a retry button that is active
+        // before the round ends cannot show a verdict early. They judge the score recorded when
+        // the round ended, so a later change to soru_yuzdesi cannot switch on the other panel.
         // Score moves in steps of 5, so "> 45" means at least 50, which is 10 of 20 answers
         // scored. The PlayerPrefs write is repeated every frame while the condition holds.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 45) {
+        if (SonuncuButonaTıklandıgında == true && sonuc_yuzdesi > 45) {
             PlayerPrefs.SetInt("level2yukle", 2);
             dogru_level3_icin.SetActive(true);
             Error_panel.SetActive(true);
         }
         // The complement of the check above. With a score of 45 or less, which is 9 or fewer
         // scored answers, the other level-3 panel is shown, together with the same Error_panel.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 45) {
+        if (SonuncuButonaTıklandıgında == true && sonuc_yuzdesi <= 45) {
             yanlis_level3_icin.SetActive(true);
             Error_panel.SetActive(true);
         }
@@ -127,8 +139,8 @@
 
     /// <summary>
     /// Closes the panel through Animator parameters instead of SetActive(false). A deactivation
-    /// would be undone on the next frame, because Update keeps activating Error_panel while
-    /// Tekrar_btn is active.
+    /// would be undone on the next frame, because Update keeps activating Error_panel for the rest
+    /// of the scene once the round has ended.
     /// </summary>
     public void Error_Panel_Tamam_Btn()
     {
@@ -541,7 +553,8 @@
 
     /// <summary>
     /// Scoring handler for the last question. It does not increment resim_sayisi, so the counter
-    /// stops at 20, and it raises the end flag that Update reads on the next frame.
+    /// stops at 20, and it raises the end flag that Update reads on the next frame. If the round
+    /// has not ended yet, it first records the score including these 5 points as the final one.
     /// </summary>
     public void real20() {
         dogru_yanlis_animasyon.GetComponent<Animator>().SetBool("yanlis_gecis", false);
@@ -550,13 +563,17 @@
         soru_yuzdesi += 5;
         resimler[19].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
         butonlar[38].SetActive(false); butonlar[39].SetActive(false);
+        if (SonuncuButonaTıklandıgında == false) {
+            sonuc_yuzdesi = soru_yuzdesi;
+        }
         SonuncuButonaTıklandıgında = true;
         ReklamScript.InsterstitialGoster();
     }
 
     /// <summary>
     /// Non-scoring handler for the last question. It ends the round the same way as real20, so
-    /// either answer to question 20 triggers the end-of-round checks.
+    /// either answer to question 20 triggers the end-of-round checks. The score recorded here is
+    /// the current one, unchanged.
     /// </summary>
     public void fake20() {
         dogru_yanlis_animasyon.GetComponent<Animator>().SetBool("dogru_gecis", false);
@@ -564,17 +581,21 @@
         dogru.SetActive(false); yanlis.SetActive(true);
         resimler[19].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
         butonlar[38].SetActive(false); butonlar[39].SetActive(false);
+        if (SonuncuButonaTıklandıgında == false) {
+            sonuc_yuzdesi = soru_yuzdesi;
+        }
         SonuncuButonaTıklandıgında = true;
         ReklamScript.InsterstitialGoster();
     }
 
     /// <summary>
-    /// Called by Update every frame. With steps of 5, "&gt; 30" means at least 35, which is 7
-    /// scored answers.
+    /// Called by Update every frame. It does nothing until real20 or fake20 has ended the round,
+    /// whatever the state of Tekrar_btn, and then judges the score recorded at that moment. With
+    /// steps of 5, "&gt; 30" means at least 35, which is 7 scored answers.
     /// </summary>
     public void odul_icin()
     {
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 30)
+        if (SonuncuButonaTıklandıgında == true && sonuc_yuzdesi > 30)
         {
             // The key is written immediately before it is read, so the first half of the check
             // below always holds once this line runs. Whether the page appears therefore depends
